Members and hierarchy nodes built for a dimension carry exactly the texts they are given. When master data has no text, or only one of the short, medium and long texts, the member ends up with a blank label even though its display key or another text could identify it. Let whoever sets up the member factory for a dimension ask for missing texts to be filled: from the member's other texts first, then from its display key. This must be opt-in. Existing set-ups must keep getting texts exactly as supplied, and keys must never change.

The factory binds one dimension and forwards everything else. In both `newNode` overloads and both `newMember` overloads the text arguments go straight to `simplePipeFactory`, in the same call as the key and display key. Nothing looks at whether a text is null or empty, so a blank text in means a blank text on the created member.

That is a faithful default, but awkward for anyone who shows members by text. At the moment of the call the factory holds everything needed for a readable label: the display key is always a parameter, and the multi-text overloads also have up to two other texts. Once the member exists, each consumer probably has to repeat the same choice for itself, and may choose differently. This class is a good place to settle it once per dimension.

I want it as a choice made at construction, because the instance is already configured there and then serves every member of its dimension. A second constructor with a boolean `substituteMissingTexts` does that. It chains to the present three-argument constructor and then sets the flag, so the existing assignments stay where they are. The program already constructs this class with a dimension, properties and the shared factory; that call keeps compiling and leaves the flag at false, which means texts pass through untouched.

An extra argument on the creation methods would be the other obvious route. I reject it because these methods presumably satisfy the factory interface this class implements, and callers holding that interface could not reach a wider signature. It would also let two members of the same dimension follow different rules. Turning the behaviour on for everybody is no better: a consumer may rely on an empty text to tell that no text is maintained.

The rule needs an order. For a single text there is only one candidate, the display key. For three texts I prefer a real text over a key, and the nearest sensible length first. A missing short text takes the medium, then the long. A missing medium text takes the short, then the long, since a shorter text is the safer fit. A missing long text takes the medium, then the short. The display key comes last in every case.

Take a flat member with display key "DE", an empty short text, medium text "Germany" and a null long text. Today the shared factory receives "", "Germany" and null. With the option on it receives "Germany" three times: the short and long texts both find the medium one, and the medium one is kept. With the option off it still receives "", "Germany" and null. If all three texts are missing, the option gives "DE" for each. In the single-text overload, display key "4711" with an empty text passes "" today and "4711" with the option on.

Each text has to be resolved from the original arguments, not from results already substituted. Otherwise a short text filled with the display key could be mistaken for a real text when the medium one is resolved, and the order of evaluation would start to matter. Passing the parameters directly to a small private helper, `textOrSubstitute`, avoids that. The single-text form delegates to the four-parameter form with two nulls, so there is one definition of what counts as missing. I use fixed parameters rather than a variable-length array because this runs for every member, and an array would be allocated even when the option is off.

Missing means null or empty, nothing more. A text of a single blank is something the source supplied, so I leave it alone. If the display key is also null or empty, the helper hands back the text it was given; an empty string then stays empty and a null stays null, instead of one turning into the other. The multi-text overloads also receive `displayKeyNotCompound`, which could serve as a shorter label. I stay with `displayKey`, because the single-text overloads have only that one and the two forms should agree, and because a non-compound key may be ambiguous on its own.

Nothing else about node creation moves. The hierarchy is still read through `properties.getHierarchyProperties().getHierarchy()`, so a node still needs hierarchy properties, whatever the flag says. Keys, display keys, internal id, attributes, parent and levels go through as before. Folded and result members, which the header comment assigns to the poly factory's dimension member factory, stay outside the option.

The header comment speaks of both fields being set once in the constructor. With a third field that wording is wrong, so I correct it and mention the substitution there. The flag gets the same private and final marking as its neighbours and is assigned only during construction, so the statement that an instance can serve all members of its dimension still holds. The new constructor carries no generic signature attribute, so a Java caller probably sees its plain parameter types.

A test should use a recording stand-in for the shared factory and check the texts that arrive. It should pin that the three-argument constructor passes null and empty texts unchanged in all four methods, and that with the option on each of the three lengths follows its own order. I would also cover a text that is present and must not be replaced, all texts missing with a usable display key, and an empty text with a null display key staying empty. One node case should confirm that the key arguments and the hierarchy arrive unaltered.

@@ -3,8 +3,10 @@
  * properties. Each creation method forwards its arguments to the shared factory and adds the
  * stored dimension. The node methods also add the hierarchy read from the properties held by the
  * base class. Folded and result members are built by the poly factory's dimension member factory
- * instead. Both fields are set once in the constructor and never changed, so the instance can
- * serve every member of its dimension.
+ * instead. If asked for at construction, missing texts of nodes and flat members are filled from
+ * the member's other texts or its display key before they are forwarded; otherwise texts are
+ * forwarded as they come. All fields are set once during construction and never changed, so the
+ * instance can serve every member of its dimension.
  */
 namespace dramevel.ip.bi.bics.poly.pipe.impl.response.obj.factory
 {
@@ -38,6 +40,11 @@
 		[Signature("Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;"), Modifiers(Modifiers.Private | Modifiers.Final)]
 		private IPipeSimpleObjectFactory simplePipeFactory;
 
+		// Whether null or empty texts are replaced before a node or flat member is built. False
+		// unless the constructor with the extra argument asks for it.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private bool substituteMissingTexts;
+
 		// The properties go to the base class and are read later as properties; the dimension and
 		// the factory are stored unchanged, with no null checks.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 159, 166, 105, 103, 103 }), Signature("(TDimensionT;Lcom/sap/ip/bi/bics/poly/api/request/base/IPolyDrillableProperties;Lcom/sap/ip/bi/bics/poly/pipe/api/response/obj/factory/IPipeSimpleObjectFactory<+Lcom/sap/ip/bi/bics/poly/api/query/member/measure/IPolyMeasure;TDimensionT;TMemberT;+Lcom/sap/ip/bi/bics/poly/api/query/infoObject/IPolyAttribute;+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyTuple;+Lcom/sap/ip/bi/bics/poly/api/resultSet/IPolyDataCell;>;)V")]
@@ -47,13 +54,48 @@
 			this.simplePipeFactory = simplePipeFactory;
 		}
 
+		// Adds the choice of how missing texts are handled. With substituteMissingTexts set, they
+		// are replaced as described at textOrSubstitute; without it, this equals the constructor
+		// above.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PipeMemberFactoryForDimensions(IPolyDimension dimension, IPolyDrillableProperties properties, IPipeSimpleObjectFactory simplePipeFactory, bool substituteMissingTexts) : this(dimension, properties, simplePipeFactory)
+		{
+			this.substituteMissingTexts = substituteMissingTexts;
+		}
+
+		// Single-text case: the display key is the only substitute.
+		private string textOrSubstitute(string text, string displayKey)
+		{
+			return textOrSubstitute(text, null, null, displayKey);
+		}
+
+		// Returns the text itself unless substitution is on and the text is null or empty. Then it
+		// returns the first non-empty value of secondText, thirdText and displayKey, in that order.
+		// If all of them are missing too, the text comes back as it was given.
+		private string textOrSubstitute(string text, string secondText, string thirdText, string displayKey)
+		{
+			if (!substituteMissingTexts || !string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			if (!string.IsNullOrEmpty(secondText))
+			{
+				return secondText;
+			}
+			if (!string.IsNullOrEmpty(thirdText))
+			{
+				return thirdText;
+			}
+			return string.IsNullOrEmpty(displayKey) ? text : displayKey;
+		}
+
 		// Builds a hierarchy node by forwarding to the shared factory with this dimension and the
 		// hierarchy taken from the hierarchy properties. It requires hierarchy properties to be
 		// set (see hasHierarchy), because the hierarchy is read from them unconditionally.
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)31), Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;TMemberT;ZII)TMemberT;")]
 		public virtual IPolyDrillableMember newNode(string key, string displayKey, string text, string internalId, List attributeMembers, IPolyDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel)
 		{
-			return simplePipeFactory.newNode(dimension, key, displayKey, text, internalId, attributeMembers, properties.getHierarchyProperties().getHierarchy(), parent, isLeaf, levelNumber, displayLevel);
+			return simplePipeFactory.newNode(dimension, key, displayKey, textOrSubstitute(text, displayKey), internalId, attributeMembers, properties.getHierarchyProperties().getHierarchy(), parent, isLeaf, levelNumber, displayLevel);
 		}
 
 		// Works like the single-text overload but carries short, medium and long texts plus the
@@ -61,7 +103,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;TMemberT;ZII)TMemberT;"), LineNumberTable((ushort)36)]
 		public virtual IPolyDrillableMember newNode(string key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, string internalId, List attributeMembers, IPolyDrillableMember parent, bool isLeaf, int levelNumber, int displayLevel)
 		{
-			return simplePipeFactory.newNode(dimension, key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound, internalId, attributeMembers, properties.getHierarchyProperties().getHierarchy(), parent, isLeaf, levelNumber, displayLevel);
+			return simplePipeFactory.newNode(dimension, key, displayKey,
+				textOrSubstitute(shortText, mediumText, longText, displayKey),
+				textOrSubstitute(mediumText, shortText, longText, displayKey),
+				textOrSubstitute(longText, mediumText, shortText, displayKey),
+				keyNotCompound, displayKeyNotCompound, internalId, attributeMembers,
+				properties.getHierarchyProperties().getHierarchy(), parent, isLeaf, levelNumber, displayLevel);
 		}
 
 		// Creates a flat member with no hierarchy data. Unlike newNode, it never reads the
@@ -69,7 +116,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining), Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)TMemberT;"), LineNumberTable((ushort)41)]
 		public virtual IPolyDrillableMember newMember(object key, string displayKey, string text, List attributeMembers)
 		{
-			return simplePipeFactory.newMember(dimension, key, displayKey, text, attributeMembers);
+			return simplePipeFactory.newMember(dimension, key, displayKey, textOrSubstitute(text, displayKey), attributeMembers);
 		}
 
 		// Multi-text variant of the flat member call; the key stays an untyped object and no
@@ -77,7 +124,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable((ushort)46), Signature("(Ljava/lang/Object;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/List<+Lcom/sap/ip/bi/bics/poly/api/query/member/attribute/IPolyAttributeMember;>;)TMemberT;")]
 		public virtual IPolyDrillableMember newMember(object key, string displayKey, string shortText, string mediumText, string longText, string keyNotCompound, string displayKeyNotCompound, List attributeMembers)
 		{
-			return simplePipeFactory.newMember(dimension, key, displayKey, shortText, mediumText, longText, keyNotCompound, displayKeyNotCompound, attributeMembers);
+			return simplePipeFactory.newMember(dimension, key, displayKey,
+				textOrSubstitute(shortText, mediumText, longText, displayKey),
+				textOrSubstitute(mediumText, shortText, longText, displayKey),
+				textOrSubstitute(longText, mediumText, shortText, displayKey),
+				keyNotCompound, displayKeyNotCompound, attributeMembers);
 		}
 
 		// Passes memberCount unchanged, with this dimension, to the dimension member factory
